Each return from the item-buy menu to the shop's main menu puts another copy of the character name label on top of the one already on screen, and the earlier copies are never removed. However often the player switches menus, exactly one name label should exist, looking as it does today.

Every entry into MAIN_MENU creates a name label with NGUILabel.CreateObject and assigns it to charNameText, whether or not that field already holds one. The comment beside it says the label is not in textList and that only HOME_BACK_SELECT destroys it, so leaving for the item-buy menu leaves it alive. On the next entry the field is overwritten and the previous label loses its only reference here, so the later cleanup can reach just the newest one.

On a first entry charNameText is null, and one label appears at 160, -10 with font size 26 and a black outline. If the player opens the item-buy menu and comes back, the present lines build a second identical label at the same spot, and a third visit gives three. Stacked outlines probably make the name look heavier, and each round trip leaves one more object under uiRoot. With the null check, the first entry still builds the label the same way, while the second and third find charNameText set and skip creation, so the count stays at one.

I could destroy the label on leaving the main menu, as is done for the labels in textList, but then the name would vanish while the item-buy menu is up, which changes what players see. Destroying and rebuilding it on each entry would also keep the count right, but the text, position and styling are fixed, so there is nothing to refresh. Keeping the existing object is the smaller step. The message is different: it is still created on every entry, so it stays outside the condition.

The label's lifetime now matters to correctness, so I also describe it on the field. The check relies on HOME_BACK_SELECT being the only place that removes the label, as the existing comment states. A test should go from the main menu to the item-buy menu and back twice, then expect a single name label under uiRoot and the same charNameText instance throughout.

@@ -45,6 +45,10 @@
 	/// their menu.
 	/// </summary>
 	private List<NGUILabel> textList = new List<NGUILabel>();
+	/// <summary>
+	/// Created on the first entry to the main menu and kept while the item-buy menu is showing, so
+	/// it is non-null whenever the main menu is entered again.
+	/// </summary>
 	private NGUILabel    charNameText  = null;
 
 	/// <summary>
@@ -486,12 +490,15 @@
 			break;
 
 		case State.MAIN_MENU:
-			// The name label is not in textList; only HOME_BACK_SELECT destroys it.
 			message = MessageObject.CreateObject(uiRoot.gameObject, MAIN_MENU_CHAR_MESSAGE, -30, -110);
-			charNameText = NGUILabel.CreateObject(uiRoot.gameObject, MAIN_MENU_CHAR_NAME, 160, -10, 2);
-			charNameText.setFontSize(26);
-			charNameText.setFontColor(1);
-			charNameText.setEffectOutline(Color.black);
+			// The name label is not in textList; only HOME_BACK_SELECT destroys it. It is still
+			// there when the player returns from the item-buy menu, so it is reused, not stacked.
+			if(charNameText == null){
+				charNameText = NGUILabel.CreateObject(uiRoot.gameObject, MAIN_MENU_CHAR_NAME, 160, -10, 2);
+				charNameText.setFontSize(26);
+				charNameText.setFontColor(1);
+				charNameText.setEffectOutline(Color.black);
+			}
 
 			foreach (SpriteRenderer obj in buttonsBg) {
 				obj.gameObject.SetActive(true);
